On narrow landscape screens the spin-the-wheel view is too tight at the sides. The camera always shows the same height, so at 4:3 the counter sits almost on the left edge, and at 5:4 its centre is outside the view. Landscape should zoom out on such screens so that the counter stays comfortably visible. Screens of 16:10 and wider must look exactly as they do now.

The fit should also follow a window that is resized without changing orientation, in landscape and portrait alike, so the picture never stays sized for an old shape.

In landscape the code reads the camera aspect into `aspectRatio` and then sets the orthographic size to a flat 3. The aspect has no influence on that size. A fixed half-height means the visible half-width is 3 times the aspect, so every narrower screen loses room at the sides. The counter pays for it first, because its landscape position is x = -3.94.

At 4:3 the aspect is 1.333 and the half-width is 4.0, which leaves the centre of the counter 0.06 units from the edge, so probably about half of it is cut off. At 5:4 the half-width is 3.75 and the centre is already outside. This assumes that the counter's parent sits at the centre of the camera view, which is likely given the offsets but should be confirmed in the scene.

I want a guaranteed half-width next to the existing half-height. The size becomes the larger of 3 and 4.8 divided by the ratio. I pick 4.8 because it is exactly what a 16:10 screen shows today, so that shape and everything wider keep a size of 3. At 16:9 the division gives 2.7, and 3 wins. At 4:3 it gives 3.6, the half-width becomes 4.8, and the counter has 0.86 units to its left. At 5:4 the size is 3.84 with the same margin.

The alternative would be to slide the counter inwards on narrow screens. That pushes it towards the wheel, which sits at x = 0.67 with a 0.9 scale, and it helps nothing else placed near the sides. Zooming out keeps the arrangement intact and only makes it a little smaller. The cost is that more height becomes visible, 7.2 units instead of 6 at 4:3, so the landscape background still has to be checked for coverage above and below.

Once the landscape size depends on the aspect, the moment of fitting matters. `Update` only calls `GlobalVar.checkOrientation` with false as the last argument, and that probably runs an initializer only when the orientation flips. A window dragged from 16:9 to 4:3 stays landscape, so it would keep a size of 3 and the new rule would never apply. I therefore remember the aspect that the last fit used and run the initializer of the current orientation again when the camera reports a different one. Portrait gets the same treatment, since its ratio also comes from the aspect: going from 0.5625 to 0.75 moves that ratio from 1.778 to 1.333, and the fit should follow.

The check belongs after the orientation call. If that call has just switched layouts, the initializer has already recorded the current aspect and nothing runs twice. Both initializers have to do the recording themselves, otherwise the first frame after `Start` would repeat the fit. The comparison uses `Mathf.Approximately`, and in a steady window it returns immediately, so the layout is not rewritten every frame.

One edge case needs care. During a rotation the camera may still report the old shape when the landscape initializer runs. Portrait already allows for a camera that is wider than tall, and landscape now needs the mirror of that. With a leftover aspect of 0.5625, dividing directly would give a size of 8.53, a visible jump. Inverting a ratio below 1 gives 1.778 and therefore a size of 3, and the recorded raw aspect triggers a proper refit once the camera catches up.

The scene adds this component in code and assigns its objects, and none of those assignments need to change. The comment saying that landscape ignores the aspect would become misleading, so it should say that only the object positions do. A test should pin sizes of 3 at 16:9 and 16:10, 3.6 at 4:3 and 3 for a stale 0.5625, and also a resize from 16:9 to 4:3 that stays landscape and ends at 3.6.

@@ -28,12 +28,19 @@
 
     private float aspectRatio;
     private bool isPortrait;
+    // Camera aspect that the current layout was fitted to, exactly as the camera reported it.
+    private float fittedAspect;
     private Camera cameraForSpin;
 
     private readonly Vector3 wheelLocalPositionLandscape = new Vector3(0.67f, -0.05f, 0);
     private readonly Vector3 wheelLocalScaleLandscape = new Vector3(0.9f, 0.9f, 1.0f);
 
     private readonly Vector3 counterLocalPositionLandscape = new Vector3(-3.94f, -0.5f, 0);
+
+    // The landscape view always shows at least this much, measured from its centre. The width is
+    // what a 16:10 screen shows at the normal height, and it leaves room for the counter.
+    private const float LANDSCAPE_MIN_HALF_HEIGHT = 3f;
+    private const float LANDSCAPE_MIN_HALF_WIDTH = 4.8f;
 
     void Start()
     {
@@ -44,18 +51,49 @@
     void Update()
     {
         GlobalVar.checkOrientation(isPortrait, initializeLandscape, initializePortrait, false);
+        refitIfAspectChanged();
+    }
+
+    // A resized window can change its aspect and still keep its orientation, so the current
+    // layout is fitted again whenever the camera aspect differs from the fitted one.
+    private void refitIfAspectChanged()
+    {
+        if (Mathf.Approximately(cameraForSpin.aspect, fittedAspect))
+        {
+            return;
+        }
+
+        if (isPortrait)
+        {
+            initializePortrait();
+        }
+        else
+        {
+            initializeLandscape();
+        }
     }
 
     public void initializeLandscape()
     {
-        aspectRatio = cameraForSpin.aspect;
-        // A half-height of 3 units makes the landscape view 6 units tall.
-        cameraForSpin.orthographicSize = 3;
+        fittedAspect = cameraForSpin.aspect;
+
+        // Long side over short side, even if the camera is still taller than wide.
+        aspectRatio = fittedAspect;
+        if (aspectRatio < 1.0f)
+        {
+            aspectRatio = 1f / aspectRatio;
+        }
+
+        // The view is 6 units tall from 16:10 upwards. Narrower screens zoom out to keep the
+        // minimum width: 4:3 (1.333) gives a size of 3.6.
+        cameraForSpin.orthographicSize = Mathf.Max(LANDSCAPE_MIN_HALF_HEIGHT, LANDSCAPE_MIN_HALF_WIDTH / aspectRatio);
         repositionMovableObjectsToLandscape();
     }
 
     public void initializePortrait()
     {
+        fittedAspect = cameraForSpin.aspect;
+
         // aspectRatio ends as long side over short side and never falls below 1: an aspect of
         // 0.5625 (1080x1920) gives 1.778, and a camera still wider than tall gets its aspect back
         // unchanged.
@@ -88,8 +126,8 @@
         landscapeContent.SetActive(true);
         portraitContent.SetActive(false);
 
-        // Landscape ignores the aspect and puts the aspect-dependent group back at its local
-        // origin.
+        // Object positions ignore the aspect in landscape, where only the camera size follows it,
+        // so the aspect-dependent group goes back to its local origin.
         aspectDepandableObjects.transform.localPosition = Vector3.zero;
         wheelAndNonRotatingStuff.transform.localPosition = wheelLocalPositionLandscape;
         wheelAndNonRotatingStuff.transform.localScale = wheelLocalScaleLandscape;
